Deleting a file that another process has open sometimes gives up at once instead of waiting. This happens when the holder lets others write but not delete, and when it lets go just after the delete fails. In the other direction, an unrelated I/O error while checking a file counts as "held" and is retried for seconds. Retrying should follow the error that actually occurred. Callers running their own file operation should be able to hand over the error they caught; existing calls must keep working. Deletes may therefore wait, within the present limit, where they returned immediately before.

The retry decision is made after the fact. When something fails, OperationNeedsRetry opens the source for reading and the destination for writing, and concludes from those probes whether somebody holds a file. It never learns what the operation itself failed with. DeleteFile catches the exception, but without even naming it, and then asks the same question. So the best evidence available, the error from the failed call, is thrown away in favour of a second experiment on the file.

That experiment differs from a delete in what it needs. The probe opens with FileShare.Read and the requested access. Suppose another process reads the file and shares reading and writing, but not deletion. On Windows File.Delete is refused with a sharing violation, HRESULT 0x80070020. The probe for write access, however, succeeds: the holder permits writing, and the probe permits the holder's reading. IsHeld returns false, OperationNeedsRetry returns false, and the delete is abandoned after one attempt with no pause, although this is exactly the situation the class is meant to sit out.

The second weakness is timing. Even where the probe would recognise the holder, the holder can close its handle between the failed operation and the probe. The file is then free, the probe says so, and the answer is that no retry is needed. That is the worst moment to give up, since the very next attempt would probably succeed. No refinement of the probe can cure this, because it always looks later than the failure.

The third runs the other way. IsHeld returns true for every IOException, not only for a sharing conflict. If opening the file fails with, say, 0x8007003B, an unexpected network error, the present lines call the file held. With c_nMaxRetries at 20 and c_nRetryDelayMs at 250, a waiting caller can spend about five seconds pausing over a fault that has nothing to do with another handle. Under the new lines that code matches neither the sharing nor the lock violation, so the probe answers false and the caller gets its failure straight away.

I therefore want the error to decide whenever it is known. An overload of OperationNeedsRetry takes the exception as well as bWait. If the exception is a sharing or lock violation, it uses up a retry without probing; otherwise it falls back to the existing one-argument method. The fallback matters: deleting a running executable is typically refused as access denied, while opening it for writing reports a sharing violation, so the probe can still find a holder that the delete's own error does not name. Keeping it means such a delete is still retried.

I considered making the probe stricter instead, for instance opening with FileShare.None for deletes. That would catch the reader that withholds deletion, but it leaves the timing gap, and it would briefly shut out every other process. Retrying every IOException from File.Delete would be simpler still, but it would turn lasting failures into long waits. Recognising the specific codes is both narrower and more reliable. I read them through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I do not know the lowest one this program targets.

Both entry points have to share one counter, or a caller mixing them would get more tries than the limit allows. I move the limit check, the increment and the pause into TakeRetry, and both routes go through it. The one-argument method then probes before it looks at the limit, where it now looks at the limit first. That costs a probe at the very end and leaves the answer the same: after 20 retries it is false either way, and bWait still alone decides whether there is a pause.

Narrowing the catch in IsHeld has one trap. FileNotFoundException is an IOException too, and it can arise when the file disappears between the existence check and the open. Today that yields true, and for a destination it is the useful answer, since whoever held the file has removed it and the operation can now go through. I keep it as true explicitly. On the next round the existence check fails and the probe returns false, so it cannot loop on its own. The UnauthorizedAccessException branch keeps returning false.

For compatibility, the existing signature stays. I know of two callers, in DataElement and Connection, that create the class and store it in a DorvolinRobustFilesystem variable, and both still compile. To pass an error they would declare the variable as the class, because I leave that base type alone. What they may notice is that a delete, even with bRaiseErrors false, can now block through up to 20 pauses where it used to return immediately. If some subclass overrides the one-argument method, a delete refused with a sharing violation no longer reaches that override; I think such a subclass is unlikely, but it should be checked.

A test should open a file for reading with FileShare.ReadWrite, release it from another thread after roughly half a second, and assert that DeleteFile removes it; the present lines fail that on the first attempt. Another can pass an IOException carrying 0x80070020 with bWait false while no file is held, and expect 20 true answers followed by false. A plain IOException in the same setting should give false at once, and so should a null error, since neither is recognised as a violation and the probe finds nothing.

@@ -1,18 +1,24 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Galtarix.DorvolinFileSys
 {
     /// <summary>
     /// Retries a file operation while one of its files is held by another process (a
-    /// sharing violation), up to a number of tries with a pause between them. Other errors
-    /// (a missing folder, no rights) are not retried.
+    /// sharing violation), up to a number of tries with a pause between them. The error the
+    /// operation failed with decides when it is known; otherwise the files are probed. Other
+    /// errors (a missing folder, no rights) are not retried unless a file is found held.
     /// </summary>
     public class DorvolinRobustFilesystemClass : DorvolinRobustFilesystem
     {
         private const int c_nMaxRetries = 20;
         private const int c_nRetryDelayMs = 250;
+
+        // HRESULTs of the Windows errors 32 and 33
+        private const int c_nSharingViolation = unchecked((int)0x80070020);
+        private const int c_nLockViolation = unchecked((int)0x80070021);
 
         private string m_strSourceFile = "";
         private string m_strDestFile = "";
@@ -27,8 +33,28 @@
 
         public virtual bool OperationNeedsRetry(bool bWait)
         {
-            if (m_nRetries >= c_nMaxRetries ||
-                !(IsHeld(m_strSourceFile, FileAccess.Read) || IsHeld(m_strDestFile, FileAccess.Write)))
+            return (IsHeld(m_strSourceFile, FileAccess.Read) || IsHeld(m_strDestFile, FileAccess.Write))
+                && TakeRetry(bWait);
+        }
+
+        /// <summary>
+        /// The same question for a caller that has the error its operation failed with. A sharing
+        /// violation is retried even when the file has been released since, or when the probe
+        /// would not notice the holder. Any other error leaves the decision to the probe.
+        /// </summary>
+        public virtual bool OperationNeedsRetry(Exception exError, bool bWait)
+        {
+            if (IsSharingViolation(exError))
+            {
+                return TakeRetry(bWait);
+            }
+            return OperationNeedsRetry(bWait);
+        }
+
+        /// <summary>Uses up one retry, with the pause when asked for; false when none is left.</summary>
+        private bool TakeRetry(bool bWait)
+        {
+            if (m_nRetries >= c_nMaxRetries)
             {
                 return false;
             }
@@ -51,9 +77,9 @@
                     File.Delete(strFile);
                     return;
                 }
-                catch (Exception)
+                catch (Exception exError)
                 {
-                    if (!OperationNeedsRetry(true))
+                    if (!OperationNeedsRetry(exError, true))
                     {
                         if (bRaiseErrors)
                         {
@@ -65,7 +91,22 @@
             }
         }
 
-        /// <summary>True when the file exists and cannot be opened for the access because another handle holds it.</summary>
+        /// <summary>True when the error says that another handle holds the file or a part of it.</summary>
+        private static bool IsSharingViolation(Exception exError)
+        {
+            if (!(exError is IOException))
+            {
+                return false;
+            }
+
+            int nResult = Marshal.GetHRForException(exError);
+            return nResult == c_nSharingViolation || nResult == c_nLockViolation;
+        }
+
+        /// <summary>
+        /// True when the file exists and cannot be opened for the access because another handle
+        /// holds it, or when it disappears during the check.
+        /// </summary>
         private static bool IsHeld(string strFile, FileAccess eAccess)
         {
             if (strFile.Length == 0 || !File.Exists(strFile))
@@ -75,14 +116,16 @@
 
             try
             {
+                // A reader that shares writing but not deleting goes unnoticed here.
                 using (new FileStream(strFile, FileMode.Open, eAccess, FileShare.Read))
                 {
                 }
                 return false;
             }
-            catch (IOException)
+            catch (IOException exError)
             {
-                return true;
+                // A file that has just gone is no longer in the way, so another try is worthwhile.
+                return exError is FileNotFoundException || IsSharingViolation(exError);
             }
             catch (UnauthorizedAccessException)
             {
